The special attack is meant to drop its trail behind the owner, but `spawnOffset` is always added in world space. An offset tuned for a character moving right puts flames in front of the same character when it moves left, and off to the side when it moves up or down.

Add an opt-in setting so designers can author the offset once, as if facing right, and have it turned to the owner's direction in all three trail modes. With the setting off, trails must land exactly where they do today.

`UseSpecialWeapon` receives `lastMoveX` and `lastMoveY` but never uses them. All three coroutines place a trail piece with the same expression: a new `Vector2` built from the owner's x and y plus `spawnOffset.x` and `spawnOffset.y`. The offset is therefore fixed in world space.

That contradicts the header, which promises objects "behind the weapon's owner". Take `spawnOffset` of (-0.5, 0) with the owner at (2, 3). The flame appears at (1.5, 3) whichever way the owner is heading. Moving right, that is behind. Moving left, it is half a unit ahead. Moving up or down, it is beside the owner. A single world-space vector cannot mean "behind" for every heading, so designers currently have to leave the offset at zero.

The fix is a serialized bool under the same "Trail" box group, off by default. When it is on, `spawnOffset` is read in a frame that turns with the owner. Its x runs along the direction of travel and its y runs to the left of it. I use "facing right" as the reference frame. For a direction of (1, 0), forward is (1, 0) and left is (0, 1), so the turned offset equals `spawnOffset` unchanged. Values designers already tuned for rightward movement keep working when they switch the option on.

I put the position calculation in one small private method that takes a direction. With the option off, or with a direction too short to trust, it returns owner position plus `spawnOffset` exactly as now. With the option on, it normalises the direction, builds the left vector as (-forward.y, forward.x), and adds forward times `spawnOffset.x` plus left times `spawnOffset.y`. It reads the owner position through the implicit Vector3-to-Vector2 conversion and returns a `Vector2`. Assigning that to `transform.position` still gives z = 0, so the existing note that the trail's z is set to 0 stays true.

The real question is where the direction comes from, and the answer differs by mode. In the two movement-driven routines, a flame spawns only once the distance between the owner and `startingPosition` exceeds `distanceToSpawn`. At that moment the displacement `weaponOwner.transform.position - startingPosition` is the path actually walked since the last flame. It is always non-zero when a spawn happens, and it follows turns mid-trail. I compute it before `startingPosition` is reset, which the order of the existing lines already allows.

The time-based routine is different. It spawns on a tick whether or not the owner moves, so there may be no displacement at all. There the only direction available is the one `UseSpecialWeapon` was given. I capture `lastMoveX` and `lastMoveY` as a `Vector2` before the switch and pass it into `SpawnTimeBasedTrailRoutine`, which gains a parameter. That coroutine is private and only started from this switch, so no other code depends on its signature. The trade-off is that a time-based trail keeps the heading held at the moment of use, even if the owner turns halfway through `trailDuration`.

I considered an alternative the code itself suggests: reading a heading from `weaponOwner.movementSystem`, since `isMovingByItsWill` is already read from it. I don't know what else that system exposes, so I would have to guess at members. The displacement and the passed-in `lastMoveX`/`lastMoveY` are data this class already has.

I also considered rotating the spawned object to face the movement. That changes how the prefab looks rather than where it lands, and it is a different feature. The spawn position is the gap the header comment describes.

For the short-direction guard I use a small squared-magnitude threshold. If `lastMoveX` and `lastMoveY` are both zero, which is plausible for an owner that has never moved, normalising would produce a zero vector. The flames would then collapse onto the owner's position and ignore the offset entirely. Falling back to the world-space offset is the least surprising result. In the movement modes, a displacement that short cannot normally trigger a spawn unless `distanceToSpawn` is zero or near it, and the fallback covers that too.

Here is the leftward example with the option on. The owner is at (2, 3) with `lastMoveX` of -1 and `lastMoveY` of 0. Forward is (-1, 0) and left is (0, -1). The offset becomes (-1, 0) × -0.5 + (0, -1) × 0, which is (0.5, 0), so the time-based flame lands at (2.5, 3), behind the owner. With the option off, it is (1.5, 3), the same as today. A second example: in the movement-based routine the owner walks from (0, 0) to (0, -1.2) with `distanceToSpawn` of 1. Forward is (0, -1) and left is (1, 0), so the offset turns into (0, 0.5) and the flame lands at (0, -0.7), back along the path. Today it would land at (-0.5, -1.2), beside the path.

Besides the new field and the helper, several other places need updating. The switch has to build and pass the facing vector. The time-based coroutine needs its parameter, and its comment about the offset needs rewording. Each of the three identical position expressions becomes a call to the helper, with the two movement routines passing the displacement. The header comment also gains a sentence describing the option. The flame cap, the `currentNumOfFlames` reset, cooldown and durability handling are all untouched.

Tests should pin down several things. With the option off, every mode reproduces the world-space positions exactly. With it on and a rightward direction, the positions are again identical. With leftward, upward and downward directions, the offset is turned as in the examples. A zero `lastMoveX`/`lastMoveY` falls back to the world-space offset. In the movement-based mode, a turn between two flames changes the offset for the second flame only.

@@ -5,6 +5,9 @@
  * on a timer and one on distance moved; the third spawns on distance moved but only for a fixed
  * duration. The movement-based mode shares currentNumOfFlames with later uses and clears it when
  * it ends.
+ * With orientOffsetToMovement on, spawnOffset is authored as if facing right and is turned to the
+ * owner's direction: the use direction for the time-based trail, and the path walked since the
+ * last flame for the two movement-driven trails.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,10 @@
     public float distanceToSpawn;
     [BoxGroup("Trail", true, false, 0)]
     public Vector2 spawnOffset = new Vector2(0, 0);
+    // Off: spawnOffset is a world-space offset. On: spawnOffset is read as if facing right and is
+    // turned to the owner's direction, so x runs along the movement and y to its left.
+    [BoxGroup("Trail", true, false, 0)]
+    public bool orientOffsetToMovement;
 
 
     public override void UseSpecialWeapon(float lastMoveX, float lastMoveY)
@@ -58,12 +65,16 @@
             });
         }
 
+        // The time-based trail may spawn while the owner stands still, so it keeps the direction
+        // held at the moment of use.
+        Vector2 facing = new Vector2(lastMoveX, lastMoveY);
+
         switch (trailType)
         {
             case TrailType.TimeBased:
                 // The coroutines run on the player controller, so they keep running independently
                 // of this component.
-                PlayerController.Instance.StartCoroutine(SpawnTimeBasedTrailRoutine());
+                PlayerController.Instance.StartCoroutine(SpawnTimeBasedTrailRoutine(facing));
                     break;
             case TrailType.MovementBased:
                 PlayerController.Instance.StartCoroutine(MovementBasedTrailRoutine());
@@ -77,7 +88,7 @@
         HandleDurability(weaponOwner);
     }
 
-    IEnumerator SpawnTimeBasedTrailRoutine()
+    IEnumerator SpawnTimeBasedTrailRoutine(Vector2 facing)
     {
         float timePassed = 0;
         float tickPassed = 0;
@@ -95,9 +106,9 @@
             {
                 GameObject trail = PoolController.Instance.GetOrCreateFromPool(trailPrefab);
 
-                // The owner position is converted to a Vector2, so the trail's z is set to 0 and
-                // only x and y take the offset.
-                trail.transform.position = new Vector2(weaponOwner.transform.position.x + spawnOffset.x, weaponOwner.transform.position.y + spawnOffset.y);
+                // The trail's z is set to 0 and only x and y take the offset. When the offset is
+                // oriented, it follows the direction held at the moment of use.
+                trail.transform.position = GetSpawnPosition(facing);
 
                 tickPassed = 0;
             }
@@ -127,7 +138,9 @@
                 {
                     GameObject trail = PoolController.Instance.GetOrCreateFromPool(trailPrefab);
 
-                    trail.transform.position = new Vector2(weaponOwner.transform.position.x + spawnOffset.x, weaponOwner.transform.position.y + spawnOffset.y);
+                    // The path walked since the last flame gives the direction the offset is
+                    // turned to; it is taken before startingPosition moves.
+                    trail.transform.position = GetSpawnPosition(weaponOwner.transform.position - startingPosition);
                     // The next flame needs another distanceToSpawn measured from this spot, so
                     // flames are spaced at least that far apart.
                     startingPosition = weaponOwner.transform.position;
@@ -165,7 +178,7 @@
                 {
                     GameObject trail = PoolController.Instance.GetOrCreateFromPool(trailPrefab);
 
-                    trail.transform.position = new Vector2(weaponOwner.transform.position.x + spawnOffset.x, weaponOwner.transform.position.y + spawnOffset.y);
+                    trail.transform.position = GetSpawnPosition(weaponOwner.transform.position - startingPosition);
                     startingPosition = weaponOwner.transform.position;
                     distanceTraveled = 0;
                 }
@@ -174,4 +187,24 @@
             yield return null;
         }
     }
+
+    // Builds the world position of a trail piece. With orientOffsetToMovement off, or with no
+    // usable direction, spawnOffset is added in world space. With it on, spawnOffset.x runs along
+    // direction and spawnOffset.y to its left, so a negative x keeps flames behind the owner
+    // whichever way it moves. Facing right, both give the same position.
+    Vector2 GetSpawnPosition(Vector2 direction)
+    {
+        Vector2 ownerPosition = weaponOwner.transform.position;
+        Vector2 offset = spawnOffset;
+
+        if (orientOffsetToMovement && direction.sqrMagnitude > 0.0001f)
+        {
+            Vector2 forward = direction.normalized;
+            Vector2 left = new Vector2(-forward.y, forward.x);
+
+            offset = forward * spawnOffset.x + left * spawnOffset.y;
+        }
+
+        return ownerPosition + offset;
+    }
 }
